The sparkle effects beside the sound and music buttons on the options screen never show. Start lines them up next to each button, plays or stops them by mute state, then stops both anyway, and the toggles never touch them. They should run while their channel is on and stop when it is muted, including right after a toggle. They should also move back beside their buttons when the screen size changes, and freeze while the reset confirmation dialog is open. Sprites, sounds and the reset behaviour must stay as they are.

Start sets up two particle systems, one for sound and one for music. It converts each button's position to a world point and places the system 1.5 units to its right. It then branches on the mute flag of the matching manager's source: a muted channel gets the "off" sprite and a stopped system, and an unmuted one gets the "on" sprite and a playing system. The method ends with a comment about cancelling the effects on state change, followed by an unconditional Stop on both systems. Whatever the branches decided is thrown away, so both systems are always stopped once Start returns.

ToggleSound and ToggleMusic flip the mute flag and swap the sprite. They never touch the particles. So the sparkle placement is worked out carefully and then never seen. Take an unmuted sound channel. After Start today the button shows AUDIO_SON and particlesSounds is stopped. Pressing the button mutes it and shows AUDIO_SOFF, and pressing again shows AUDIO_SON, with the particles still stopped. The button and its effect never agree.

The outcome I want is that each effect runs exactly while its channel is unmuted, from the moment the scene opens and after every toggle. Two smaller gaps come with it. The placement is computed once in Start, so if the screen size changes, for example on a rotation, the effects stay at their old world points while the buttons move. Also, nothing pauses the effects while the "are you sure" dialog covers the buttons.

The sprite choice and the particle state are really one decision made from one flag. I fold them into a pair of refresh methods, one per channel, that read the mute flag, set the sprite through the same AUDIOSTATE indices as today, and Play or Stop the matching system. Start calls both. The toggles flip the flag with a single negation and call their refresh. This replaces four copies of the if/else with two, and the sprite and the sparkle can no longer drift apart. I drop the trailing Stop calls and their comment, because they are the direct cause of the dead effect.

I considered keeping the toggles' own branches and adding Play/Stop calls inside them. That would leave the same decision written out in Start and again in each handler. That duplication is why the Start version quietly disagrees with everything else today, so I would rather remove it.

Placement moves into a method that computes the point beside a given button. It uses the same ScreenPointToWorldPointInRectangle call with the button's transform position and Camera.main, and the same 1.5 offset on x. Start uses it for both buttons. Start also records Screen.width and Screen.height at that moment, so the first placement counts as current.

For size changes I add a LateUpdate rather than checking in Update. The UI is laid out again at the end of the frame in which the size changed, and the canvas scaler adjusts in its own Update, so button positions read during that frame can still be stale. LateUpdate compares the current size with the recorded one. On a difference it records the new size and sets a pending flag. On the next frame's LateUpdate it sees the flag, clears it and places the effects, by which point the layout has caught up. The detection branch is an else-if partner of the placement branch. If the size changes again on that second frame, the difference is still there on the frame after, and another placement follows. Forcing a canvas rebuild would avoid the one-frame delay, but it rebuilds every canvas in the scene, and a single frame of lag on a rare event is harmless.

Moving the transform of a playing system is fine. Particles already emitted in world space stay behind and fade, and new ones appear at the new point. A paused system can also be moved, which matters if the size changes while the dialog is open.

ResetDataButton already disables all five buttons. I add a call that pauses both systems, so the sparkle stops moving while the dialog is shown. Pause rather than Stop keeps the particles on screen, frozen in place, so nothing visibly disappears behind the gel. Pausing a system that is already stopped, because its channel is muted, does nothing.

ResetConfirmYes and ResetConfirmNo each re-enable the buttons, and both now also call a resume step. The resume step just runs the two refresh methods. An unmuted channel gets Play, which continues a paused system. A muted channel gets Stop, which it already is. Each sprite is set again to the value it already has. The buttons were disabled, so the mute flags cannot have changed while the dialog was up. The resume call goes right after the interactable lines and before the two one-shot sounds in both handlers. That keeps the documented claim that "no" performs the same dismissal as "yes" true.

Observable behaviour for existing callers stays the same. After Start the sprites are still chosen from the same flags, so an unmuted music channel still shows MUSIC_SON. ToggleSound on a muted channel still sets mute to false and shows AUDIO_SON, then plays CLIP_MUTE as before. ResetConfirmYes still resets progress, sets "Story Skip" and "SuggestHint" to 0 and saves before the dialog animates out. The ordering inside the toggles is also kept: the flag flips first, then the sprite, then the confirmation sound. The only new side effects are the Play, Stop and Pause calls on the two audio particle systems.

For the unmuted sound channel from the earlier example, the new code gives this. After Start the sprite is AUDIO_SON and particlesSounds is playing. One press gives mute true, AUDIO_SOFF and a stopped system. A second press gives mute false, AUDIO_SON and a playing system again. When the reset dialog opens the system is paused, and after either answer it is playing again. A muted music channel shows MUSIC_SOFF with a stopped system throughout the same sequence, and it stays stopped after the dialog closes.

Tests should check several things. The sprite names after Start and after each toggle must match today's values. After Start, and after each toggle, each particle system's playing state must equal the inverse of its channel's mute flag. ResetDataButton must leave both systems not playing. After ResetConfirmNo, and separately after ResetConfirmYes, only the unmuted channel's system must be playing again. If the harness can change the reported screen size, a check that the effects are repositioned on the second LateUpdate after the change, and not on the first, would pin down the deferred placement. The file header comment also needs mending, since it describes the toggles and the dialog without the particles.

@@ -1,11 +1,13 @@
 /*
  * Runs the options scene. Start converts the sound and music buttons to world points and places a
- * particle effect 1.5 units to the right of each. It then sets each button's sprite from the mute
- * state of the matching manager's audio source. The toggle handlers flip that mute flag and swap
- * the sprite to match. The reset button slides in a confirmation dialog and disables all five
- * buttons. Either answer slides the dialog out and re-enables them, and only "yes" clears progress
- * and two PlayerPrefs keys. Update repeats the menu's touch ghost pieces and drag trail, and on
- * Android Escape returns to the main menu.
+ * particle effect 1.5 units to the right of each, and LateUpdate places them again a frame after
+ * the screen size changes. Each button's sprite follows the mute state of the matching manager's
+ * audio source, and its particle effect runs only while that channel is unmuted. The toggle
+ * handlers flip that mute flag and refresh both to match. The reset button slides in a
+ * confirmation dialog, disables all five buttons and freezes the particle effects. Either answer
+ * slides the dialog out, re-enables the buttons and resumes the effects, and only "yes" clears
+ * progress and two PlayerPrefs keys. Update repeats the menu's touch ghost pieces and drag trail,
+ * and on Android Escape returns to the main menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,12 @@
 	
 	GameObject[] ghostPiecesArray;
 	int ghostIndex;
+	
+	//	Screen size the audio particles were last placed for
+	int lastScreenWidth;
+	int lastScreenHeight;
+	//	Set when the screen size changes; the particles are placed again a frame later
+	bool audioParticlesNeedPlacing;
 
 	// Use this for initialization
 	void Start () {
@@ -37,45 +45,14 @@
 		
 		particlesDrag.GetComponent<Renderer>().sortingLayerName = "AboveSprites";
 		
-		Vector3 touchPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		RectTransform buttonRect;
-		
-		//	Get the world x/y of the middle of the sndBtn and line up larpady
-		buttonRect = soundButton.GetComponent<RectTransform>();
-		// The button's transform position is mapped onto the rect's plane through the main camera,
-		// and the result is written into touchPosition. The same variable is reused for the music
-		// button below.
-		RectTransformUtility.ScreenPointToWorldPointInRectangle(buttonRect, buttonRect.transform.position, Camera.main, out touchPosition);
-		particlesSounds.transform.position = new Vector3(touchPosition.x + 1.5f, touchPosition.y, touchPosition.z);
-
-		//	Get the world x/y of the middle of the mscBtn and line up larpady
-		buttonRect = musicButton.GetComponent<RectTransform>();
-		RectTransformUtility.ScreenPointToWorldPointInRectangle(buttonRect, buttonRect.transform.position, Camera.main, out touchPosition);
-		particlesMusic.transform.position = new Vector3(touchPosition.x + 1.5f, touchPosition.y, touchPosition.z);
-	
-		if (AudioMgr.audioMgr.m_audioClipSrc.mute) {
-			// The sprite is chosen by casting an AUDIOSTATE value to an index, so
-			// audioStateSprites needs an entry at each of the four indices used in this class.
-			soundButton.image.sprite = audioStateSprites[(int)AUDIOSTATE.AUDIO_SOFF];
-			particlesSounds.Stop();
-		}
-		else {
-			soundButton.image.sprite = audioStateSprites[(int)AUDIOSTATE.AUDIO_SON];
-			particlesSounds.Play();
-		}
-		
-		if (MusicMgr.musicMgr.m_audioTrackSrc.mute) {
-			musicButton.image.sprite = audioStateSprites[(int)AUDIOSTATE.MUSIC_SOFF];
-			particlesMusic.Stop();
-		}
-		else {
-			musicButton.image.sprite = audioStateSprites[(int)AUDIOSTATE.MUSIC_SON];
-			particlesMusic.Play();
-		}
-		
-		//	Cancel the particle effects on state change
-		particlesSounds.Stop();
-		particlesMusic.Stop();
+		//	Line the sound and music particles up beside their buttons
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		PlaceAudioParticles();
+		
+		//	Show each button's state, and run its particles while the channel is on
+		RefreshSoundState();
+		RefreshMusicState();
 	} //	Start()
 	
 	// Update is called once per frame
@@ -133,6 +110,26 @@
 	} //	Update()
 	
 	
+	// LateUpdate is called once per frame, after every Update
+	void LateUpdate () {
+		/* --------------------------
+		 * Screen size change
+		 */
+		//	The UI is laid out again at the end of the frame the size changed in,
+		//	so the buttons are only read back on the frame after
+		if (audioParticlesNeedPlacing) {
+			audioParticlesNeedPlacing = false;
+			PlaceAudioParticles();
+		}
+		else if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			audioParticlesNeedPlacing = true;
+		}
+		/*	Screen size change	*/
+	} //	LateUpdate()
+	
+	
 	/*	Return to main menu scene */
 	public void GotoMainMenu() {
 		AudioMgr.audioMgr.PlayClipOneShot((int)AudioMgr.AudioClipId.CLIP_PRESS_BUTTON);
@@ -149,15 +146,10 @@
 	/*	Toggle the state of the sound FX	*/
 	public void ToggleSound() {
 		// The mute flag on the manager's clip source is the only record of this setting. Start
-		// reads it back, so the button sprite matches when the scene is reopened.
-		if (AudioMgr.audioMgr.m_audioClipSrc.mute) {
-			AudioMgr.audioMgr.m_audioClipSrc.mute = false;
-			soundButton.image.sprite = audioStateSprites[(int)AUDIOSTATE.AUDIO_SON];
-		}
-		else {
-			AudioMgr.audioMgr.m_audioClipSrc.mute = true;
-			soundButton.image.sprite = audioStateSprites[(int)AUDIOSTATE.AUDIO_SOFF];
-		}
+		// reads it back, so the button sprite matches when the scene is reopened. The same read
+		// sets the sprite and starts or stops the particles here.
+		AudioMgr.audioMgr.m_audioClipSrc.mute = !AudioMgr.audioMgr.m_audioClipSrc.mute;
+		RefreshSoundState();
 		
 		AudioMgr.audioMgr.PlayClipOneShot((int)AudioMgr.AudioClipId.CLIP_MUTE);
 	} //	ToggleSound()
@@ -167,14 +159,8 @@
 	public void ToggleMusic() {
 		// This changes the mute flag on the music track source only. The confirmation sound below
 		// still goes through AudioMgr.
-		if (MusicMgr.musicMgr.m_audioTrackSrc.mute) {
-			MusicMgr.musicMgr.m_audioTrackSrc.mute = false;
-			musicButton.image.sprite = audioStateSprites[(int)AUDIOSTATE.MUSIC_SON];
-		}
-		else {
-			MusicMgr.musicMgr.m_audioTrackSrc.mute = true;
-			musicButton.image.sprite = audioStateSprites[(int)AUDIOSTATE.MUSIC_SOFF];
-		}
+		MusicMgr.musicMgr.m_audioTrackSrc.mute = !MusicMgr.musicMgr.m_audioTrackSrc.mute;
+		RefreshMusicState();
 		
 		AudioMgr.audioMgr.PlayClipOneShot((int)AudioMgr.AudioClipId.CLIP_MUTE);
 	} //	ToggleMusic()
@@ -192,6 +178,9 @@
 		backButton.interactable = false;
 		resetButton.interactable = false;
 		
+		//	Freeze the particles while the dialog covers the buttons
+		HoldAudioParticles();
+		
 		AudioMgr.audioMgr.PlayClipOneShot((int)AudioMgr.AudioClipId.CLIP_PRESS_BUTTON);
 		AudioMgr.audioMgr.PlayClipOneShot((int)AudioMgr.AudioClipId.CLIP_CHAPTER_SLIDE);
 	} //	ResetDataButton()
@@ -219,6 +208,7 @@
 		creditsButton.interactable = true;
 		backButton.interactable = true;
 		resetButton.interactable = true;
+		ResumeAudioParticles();
 		
 		AudioMgr.audioMgr.PlayClipOneShot((int)AudioMgr.AudioClipId.CLIP_PRESS_BUTTON);
 		AudioMgr.audioMgr.PlayClipOneShot((int)AudioMgr.AudioClipId.CLIP_CHAPTER_SLIDE);
@@ -238,9 +228,71 @@
 		creditsButton.interactable = true;
 		backButton.interactable = true;
 		resetButton.interactable = true;
+		ResumeAudioParticles();
 		
 		AudioMgr.audioMgr.PlayClipOneShot((int)AudioMgr.AudioClipId.CLIP_PRESS_BUTTON);
 		AudioMgr.audioMgr.PlayClipOneShot((int)AudioMgr.AudioClipId.CLIP_CHAPTER_SLIDE);
 	} //	ResetConfirmNo()
 	
+	
+	/*	Line the sound and music particles up 1.5 units to the right of their buttons	*/
+	void PlaceAudioParticles() {
+		particlesSounds.transform.position = ParticlePositionBeside(soundButton);
+		particlesMusic.transform.position = ParticlePositionBeside(musicButton);
+	} //	PlaceAudioParticles()
+	
+	
+	/*	Get the world x/y of the middle of a button, 1.5 units to its right	*/
+	Vector3 ParticlePositionBeside(Button button) {
+		Vector3 touchPosition = new Vector3(0.0f, 0.0f, 0.0f);
+		RectTransform buttonRect = button.GetComponent<RectTransform>();
+		
+		// The button's transform position is mapped onto the rect's plane through the main camera,
+		// and the result is written into touchPosition.
+		RectTransformUtility.ScreenPointToWorldPointInRectangle(buttonRect, buttonRect.transform.position, Camera.main, out touchPosition);
+		return new Vector3(touchPosition.x + 1.5f, touchPosition.y, touchPosition.z);
+	} //	ParticlePositionBeside()
+	
+	
+	/*	Match the sound button sprite and particles to the sound FX mute state	*/
+	void RefreshSoundState() {
+		if (AudioMgr.audioMgr.m_audioClipSrc.mute) {
+			// The sprite is chosen by casting an AUDIOSTATE value to an index, so
+			// audioStateSprites needs an entry at each of the four indices used in this class.
+			soundButton.image.sprite = audioStateSprites[(int)AUDIOSTATE.AUDIO_SOFF];
+			particlesSounds.Stop();
+		}
+		else {
+			soundButton.image.sprite = audioStateSprites[(int)AUDIOSTATE.AUDIO_SON];
+			particlesSounds.Play();
+		}
+	} //	RefreshSoundState()
+	
+	
+	/*	Match the music button sprite and particles to the music mute state	*/
+	void RefreshMusicState() {
+		if (MusicMgr.musicMgr.m_audioTrackSrc.mute) {
+			musicButton.image.sprite = audioStateSprites[(int)AUDIOSTATE.MUSIC_SOFF];
+			particlesMusic.Stop();
+		}
+		else {
+			musicButton.image.sprite = audioStateSprites[(int)AUDIOSTATE.MUSIC_SON];
+			particlesMusic.Play();
+		}
+	} //	RefreshMusicState()
+	
+	
+	/*	Freeze both audio particle effects in place	*/
+	void HoldAudioParticles() {
+		particlesSounds.Pause();
+		particlesMusic.Pause();
+	} //	HoldAudioParticles()
+	
+	
+	/*	Continue the particles of unmuted channels; muted ones stay stopped	*/
+	void ResumeAudioParticles() {
+		RefreshSoundState();
+		RefreshMusicState();
+	} //	ResumeAudioParticles()
+	
 } // OptionLogic
